The boomerang tracks its flight with two loose flags, `_decelerating` and `_special`, and it zeroes `_travelTime` so that it skips ahead after the special. The catch check looks only at `_decelerating`. A boomerang that is already on its way back can therefore be caught while it is frozen for the special animation. Touching it destroys it and announces that it is back before the animation has finished. Which phase the boomerang is in should be plain and single. It should be catchable only while it is actually returning, and the rest of the flight should stay as it is.

Right now the whole flight is carried by two booleans and one mutable number. `_decelerating` starts out true and covers both the straight outbound flight and the slowdown. Whether it is still outbound is decided by comparing `Time.time` with `_timeStamp + _travelTime`. `_special` is a separate flag that overrides everything else in `Update`. When the animator reports `Idle`, the code gets out of the special by clearing `_special`, forcing `_decelerating` to false and setting `_travelTime` to zero. That last step exists only so that the timer check in the next frame lets homing through. The flight state is spread over three fields, and one of them is a tuning value that gets overwritten to steer control flow.

The visible bug comes from `OnTriggerEnter2D`, which uses `!_decelerating` as its test for "the boomerang may be caught". `Special` sets `_special` and zeroes the velocity, but it never touches `_decelerating`. Suppose the special event fires while the boomerang is already homing. `_decelerating` is then false, the boomerang hangs still in the air playing its trigger, and if the player walks into it the trigger check passes. `BoomerangIsBack` raises `EVENT_WEAPON_BOOMERANG_BACK` and destroys the object in the middle of the animation. If the same special fires during the outbound flight, `_decelerating` is still true and the boomerang cannot be caught for the whole animation. So catchability during the special depends only on which phase the event happened to interrupt.

I want one field that names the current phase: Outbound, Decelerating, Returning and Special. Update switches on it and every transition becomes a single assignment. The catch test then asks the direct question: is the boomerang returning? `Special` is no longer a returning phase, so a frozen boomerang ignores contact with the player whatever phase it came from.

I could patch the catch condition on its own, to `!_decelerating && !_special`. That would close the hole, but it leaves the `_travelTime = 0` trick and the three-field encoding in place, and the next person who adds a phase would hit the same trap. The header comment already describes the boomerang as moving through phases, so the code should model them the same way. I keep the enum private and nested in the class. Nothing outside needs to see it, and the public surface stays as it is: `MyHitbox`, `Model`, `myAnimator` and the `Initialize` signature. `BoomerangLaunchState` calls `Initialize` with eight arguments and the attack test reads `MyHitbox.HitboxProperty`. Both keep working without change.

The timing has to stay exactly the same. Today, in the first frame where `Time.time >= _timeStamp + _travelTime`, the deceleration step already runs, because the timer check and the `_decelerating` branch are nested in the same frame. So the Outbound case switches to Decelerating and calls the deceleration step in that same frame instead of waiting a frame. The step itself does not change. It adds `_direction * -1 * _decelerationRate * Time.deltaTime` to x through `WithRelativeX`, and once `velocity.x * _direction <= 0f` it switches to Returning. Homing then starts on the next frame, just as clearing `_decelerating` did before.

Here is a worked example using the numbers in the existing comment: direction -1, speed 10, rate 20. Each frame adds 20 times deltaTime to an x velocity that starts at -10. After about 0.5 s, x reaches zero, the product with -1 is at most zero, and the phase becomes Returning. Old and new code agree on every frame of that run. The only difference is that the old code recorded the result in `_decelerating` and the new code records it in `_phase`.

The homing step moves unchanged into its own method. The new speed is the current magnitude plus `_accelerationRate * Time.deltaTime`. The velocity points at `_target.position`. If the target is closer than one frame's step, `BoomerangIsBack` is called instead. I split deceleration and homing into two private methods, so that `Update` reads as a phase table rather than three levels of nested ifs. The comments that already explain those formulas move with the code.

Leaving the special now sets only `_phase = Returning`. `_travelTime` is no longer touched, because the Special case never looks at the timer and goes straight to homing. The comment that explained the zeroing would become false, so I replace it with a shorter one that says deceleration is skipped and homing starts next frame. Setting Special from any phase keeps the current rule that a boomerang interrupted during its outbound flight skips the slowdown once the animation ends.

Now the buggy case as a concrete scenario. A boomerang is homing, so `_decelerating` is false, and the special fires. The player's CollisionBox then enters its trigger. Under the present lines, `collider.tag == "Player"` holds, `!_decelerating` holds and the layer matches, so it is destroyed mid-animation and the back event is sent. Under the new lines `_phase` is Special, the condition fails, and the boomerang keeps playing. Once `Idle` comes back true, the phase becomes Returning.

One edge case needs thought. `OnTriggerEnter2D` only fires on entry, so a player who walks into the frozen boomerang and stays overlapping will not get a second trigger when the animation ends. That is still fine. Homing starts from a near-zero speed, and the target handed in by the launch state is the player's transform, so the boomerang moves toward it and is caught by the one-frame-step distance check in `Update`. The back event still goes out, only slightly later, after the animation rather than during it.

The special arriving more than once is harmless, because setting Special again only re-zeroes the velocity, re-arms the trigger and sets `Idle` back to false. A special arriving during the Decelerating phase now behaves like one arriving during Outbound: frozen, not catchable, then Returning. That matches what the old code did in both of those cases. I also set `_phase` to Outbound in `Initialize` next to `_timeStamp`, so the start of the flight is stated where the timer is stamped, even though the field initializer already sets the same value.

A few texts have to change along with the logic. The file header currently says the boomerang is caught on touch "after turning back", which would now be too broad. I reword it to say caught while returning, not during the special, and I list the four phases. The summary on `Special` gains a line saying it reacts in any phase and blocks catching until the animation ends. The comment above the trigger condition now covers the frozen case as well as flying out and slowing down.

A test should check four things. First, a boomerang hit by the special while returning is not destroyed when a Player CollisionBox enters its trigger, and it is caught once `Idle` is set and it homes in. Second, a boomerang in its outbound flight is still not catchable. Third, the first deceleration step happens in the same frame the travel time expires, which guards the timing I am preserving. Fourth, a boomerang that finishes the special from outbound goes straight to homing without slowing down. The existing attack test on `MyHitbox.HitboxProperty.MyAttack` should pass untouched, since `Initialize` still assigns the hitbox property the same way.

@@ -2,8 +2,10 @@
  * Thrown boomerang. It flies straight at travelSpeed for travelTime, then slows along x until it
  * stops or reverses, and then speeds toward the target until it is caught. It announces its button
  * id and destroys itself when it gets within one frame's step of the target, or when it touches
- * the player's CollisionBox after turning back. The boomerang special event freezes it for an
- * animation, and it goes straight into the return phase once the animator reports Idle.
+ * the player's CollisionBox while returning. The flight is tracked as one phase at a time:
+ * Outbound, Decelerating, Returning and Special. The boomerang special event freezes it for an
+ * animation in the Special phase, during which it cannot be caught, and it goes straight into the
+ * Returning phase once the animator reports Idle.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
 	private float _decelerationRate;
 	private float _accelerationRate;
 	private Transform _target;
-	private bool _decelerating = true;
+	private BoomerangPhase _phase = BoomerangPhase.Outbound;
 	private int _buttonID;
 	private float _timeStamp;
 	private Rigidbody2D _rgbd;
-	private bool _special;
+
+	// Only one phase is active at a time, so the flight can never be both frozen and homing.
+	private enum BoomerangPhase
+	{
+		// Flying straight at travelSpeed until travelTime has passed.
+		Outbound,
+		// Slowing along x until the boomerang stops or reverses.
+		Decelerating,
+		// Homing on the target; the only phase in which it can be caught.
+		Returning,
+		// Frozen for the special animation until the animator reports Idle.
+		Special
+	}
 
 	// Start is called before the first frame update
 	void Start()
@@ -35,6 +49,7 @@
 	{
 		_rgbd = GetComponent<Rigidbody2D>();
 		_timeStamp = Time.time;
+		_phase = BoomerangPhase.Outbound;
 		EventManager.StartListening(EventName.EVENT_WEAPON_BOOMERANG_SPECIAL, Special);
 		this._direction = direction;
 		this._travelTime = travelTime;
@@ -52,60 +67,68 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (!_special)
+		switch (_phase)
 		{
-			if (Time.time >= _timeStamp + _travelTime)
-			{
-				if (_decelerating)
+			case BoomerangPhase.Outbound:
+				if (Time.time >= _timeStamp + _travelTime)
 				{
-					// Each frame removes decelerationRate times deltaTime from the speed in the
-					// throw direction. Example: direction -1, speed 10 and rate 20 turn back after
-					// about 0.5 s.
-					_rgbd.velocity = _rgbd.velocity.WithRelativeX(_direction * -1 * _decelerationRate * Time.deltaTime);
-					if (_rgbd.velocity.x * _direction <= 0f)
-					{
-						_decelerating = false;
-					}
+					// Deceleration starts in the same frame the travel time runs out.
+					_phase = BoomerangPhase.Decelerating;
+					Decelerate();
 				}
-				else
+				break;
+			case BoomerangPhase.Decelerating:
+				Decelerate();
+				break;
+			case BoomerangPhase.Returning:
+				HomeOnTarget();
+				break;
+			case BoomerangPhase.Special:
+				// After the special, deceleration is skipped, so homing starts on the next frame.
+				if (myAnimator.GetBool("Idle"))
 				{
-					// Speed grows by accelerationRate per second, and the velocity points straight
-					// at the target each frame.
-					float newVelocity = _rgbd.velocity.magnitude + (_accelerationRate * Time.deltaTime);
-					Vector2 toTargetVector = (Vector2)(_target.position - transform.position);
-					// If the target is closer than this frame's step, the boomerang counts as
-					// caught instead of overshooting.
-					if (toTargetVector.magnitude >= newVelocity * Time.deltaTime)
-					{
-						_rgbd.velocity = newVelocity * toTargetVector.normalized;
-					}
-					else
-					{
-						BoomerangIsBack();
-					}
+					_phase = BoomerangPhase.Returning;
 				}
-			}
+				break;
+		}
+	}
+
+	private void Decelerate()
+	{
+		// Each frame removes decelerationRate times deltaTime from the speed in the throw
+		// direction. Example: direction -1, speed 10 and rate 20 turn back after about 0.5 s.
+		_rgbd.velocity = _rgbd.velocity.WithRelativeX(_direction * -1 * _decelerationRate * Time.deltaTime);
+		if (_rgbd.velocity.x * _direction <= 0f)
+		{
+			_phase = BoomerangPhase.Returning;
+		}
+	}
+
+	private void HomeOnTarget()
+	{
+		// Speed grows by accelerationRate per second, and the velocity points straight at the
+		// target each frame.
+		float newVelocity = _rgbd.velocity.magnitude + (_accelerationRate * Time.deltaTime);
+		Vector2 toTargetVector = (Vector2)(_target.position - transform.position);
+		// If the target is closer than this frame's step, the boomerang counts as caught instead
+		// of overshooting.
+		if (toTargetVector.magnitude >= newVelocity * Time.deltaTime)
+		{
+			_rgbd.velocity = newVelocity * toTargetVector.normalized;
 		}
 		else
 		{
-			if (myAnimator.GetBool("Idle"))
-			{
-				_special = false;
-				// After the special, travel time is zero and deceleration is skipped, so homing
-				// starts on the next frame.
-				_travelTime = 0;
-				_decelerating = false;
-			}
-		}		
+			BoomerangIsBack();
+		}
 	}
 	
 	
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
-		// While the boomerang is still flying out or slowing down, touching the player does not
-		// catch it.
-		if (collider.tag == "Player" && !_decelerating && collider.gameObject.layer == LayerMask.NameToLayer("CollisionBox"))
+		// Only a returning boomerang is caught by touching the player. While it is still flying
+		// out, slowing down or frozen for the special animation, the contact is ignored.
+		if (collider.tag == "Player" && _phase == BoomerangPhase.Returning && collider.gameObject.layer == LayerMask.NameToLayer("CollisionBox"))
 		{
 			BoomerangIsBack();
 		}
@@ -118,12 +141,12 @@
 	}
 
 	/// <summary>
-	/// Every boomerang that is listening reacts. The second event parameter is the animator trigger
-	/// name.
+	/// Every boomerang that is listening reacts, whatever phase it is in. The second event parameter
+	/// is the animator trigger name. Until the animation ends, the boomerang cannot be caught.
 	/// </summary>
 	private void Special(object[] parameters)
 	{
-		_special = true;
+		_phase = BoomerangPhase.Special;
 		_rgbd.velocity = Vector2.zero;
 		myAnimator.SetTrigger((string) parameters[1]);
 		myAnimator.SetBool("Idle", false);
